The constructor builds parameter sets for printing, printer selection and file names, but only the actions and control types can be read back. Those three sets stay private and unused. A form designer needs to read these sets directly, for example to offer print options before any action is chosen.

Today the constructor fills three private fields: PrintParameters, SelectPrintParameters and FileNameParameters. Nothing in the class returns them. The only public ways out are AvailableActions and GetCtrlUsed, and the class header comment says as much. So a caller that wants the four Print options must dig through the action collection for the "Print" action. A caller that wants the standalone one-entry file-name set cannot reach it at all, because no action wraps that array.

I want these sets readable the same way the control list already is. GetCtrlUsed is a plain method that returns the stored array. I follow that pattern with GetPrintParameters, GetSelectPrintParameters and GetFileNameParameters, each returning a Parameter[]. A property per set would also work, and AvailableActions is a property. But the existing array accessor is a Get method, and staying with that keeps the two array-returning members alike. I do not try to pull the sets out of ActionCollection, because I do not know that type's lookup API, and it would still leave the file-name set out of reach.

Like GetCtrlUsed, the new methods return the stored array reference rather than a copy. I keep that behaviour so the class stays consistent, and I say so in a comment. It means a caller that overwrites an element changes what later calls return. The header comment lists what the class returns, so I update it to name the new methods. Nothing that exists today changes: same constructor work, same actions, same order.

For example, GetPrintParameters returns four parameters: LabelQuantity, LabelCopy, InterCut and PageCopy, each with default "1" and ValueType Num. Before, this data could only be reached inside the "Print" action, if at all. GetSelectPrintParameters returns one "Printer" parameter with default "". GetFileNameParameters returns one "FileName" parameter of ValueType FileName with default "". A test should check those lengths and defaults, and that two calls return the same array instance.

@@ -2,8 +2,9 @@
  * Builds a fixed catalogue of form-designer options: the control types a form may use, parameter
  * sets, and twelve named actions, each tagged with a localized category. Display texts come from
  * the "Plug.Resource" resources through one ResourceManager. The constructor does all the work.
- * The AvailableActions property and the GetCtrlUsed method then return what it stored. The class
- * itself never changes them afterwards.
+ * The AvailableActions property and the GetCtrlUsed, GetPrintParameters, GetSelectPrintParameters
+ * and GetFileNameParameters methods then return what it stored. The class itself never changes
+ * them afterwards.
  */
 using System;
 using System.Resources;
@@ -199,6 +200,33 @@
 		#endregion	
 	
 		/// <summary>
+		/// Get all parameters for the Print action
+		/// </summary>
+		/// <returns>An array of Parameters (stored reference, not a copy)</returns>
+		public Parameter[] GetPrintParameters()
+		{
+			return PrintParameters;
+		}
+
+		/// <summary>
+		/// Get all parameters for the SelectPrinter action
+		/// </summary>
+		/// <returns>An array of Parameters (stored reference, not a copy)</returns>
+		public Parameter[] GetSelectPrintParameters()
+		{
+			return SelectPrintParameters;
+		}
+
+		/// <summary>
+		/// Get the file name parameters
+		/// </summary>
+		/// <returns>An array of Parameters (stored reference, not a copy)</returns>
+		public Parameter[] GetFileNameParameters()
+		{
+			return FileNameParameters;
+		}
+
+		/// <summary>
 		/// Get all controls that could be used
 		/// </summary>
 		/// <returns>An array of ControlTypes</returns>
